The absence valuation that feeds the creative-work pay calculation overstates leave pay in two ways. An absence of one of the day-priced definitions that is also settled is counted twice: once for its days in the previous month and again through its settlements in the current month. A partial absence spanning several days adds its whole time again for every day. Each listed absence should be valued only by its days in the previous month, and other absences only through their settlements. A partial absence's time should be counted once, shared across its days.

WartoscCr is where all the work of this class happens. It walks the employee's absences of one definition over the three months up to element.Data, skips maternity leave, and then runs two independent checks on each absence. If the definition is in the local guids list, every day of ob.Okres that falls in the previous calendar month adds a value at the hourly grade rate. Separately, if the absence is settled, every settlement element dated in the month of element.Data adds a value again. The two checks are plain consecutive ifs, so an absence can pass both of them.

The existing comments already admit both problems. The one above the settlement block says that one absence may add through both branches. The one inside the day loop says that a partial absence adds the absence's whole Czas at the hourly rate for each day. The comment above the guids list describes the intended rule: absences of those definitions are priced day by day, and all other absences count only through their settlements. The code does not follow that rule, because the settlement check is not exclusive.

Here is the double counting with numbers. Take a full-day absence of a listed definition covering two days in the previous month, at a rate of 50 and full time. Each day adds 50 * 8 * 1 = 400, so the day branch gives 800. If that absence is settled by an element dated this month with wyp.Dni of 2, the settlement branch prices 400 * 2 = 800 again. The total is 1600, when the leave is really worth 800. HonAut adds this value into the amount it excludes from creative-work pay, so the excluded share comes out twice as large as it should be.

The partial case has a different cause. Inside the day loop, a non-full-day absence sets czas to ob.Czas, which is the absence's whole time. It then adds stawkiSzczegolne * czas once for each day of the absence in the previous month. Take a partial absence over three days with Czas of 6 hours and a rate of 50. Each day adds 300, giving 900 instead of 300. For a single-day partial absence the two agree, which is probably why this has gone unnoticed.

My fix for the double counting is to make the branches exclusive. The settlement check becomes an else if on the guids test. Listed definitions are then priced only by their days in the previous month, and every other definition only through its settlement elements in the current month. That is exactly what the comment above the list already promises. I am not removing the settlement branch, and I am not changing which months each branch looks at. The previous-month window for days and the current-month window for settlement dates both stay as they are.

I considered another option: keep both branches but skip settlement elements whose Okres overlaps the days already priced. That would need date-range bookkeeping across branches and still depends on how settlements split their periods. The comment states a clear rule per definition, so choosing the branch by definition is simpler and easier to check.

For partial absences, I want the absence's Czas counted once in total, shared evenly over the days of ob.Okres. The days inside the previous month then carry their proportional share. I count the days of ob.Okres with a first pass over the same enumeration the loop already uses. I do not rely on a day-count property of FromTo that the file does not use anywhere. Each day in the window then adds stawka * ob.Czas * (1.0 / dniNieobecnosci).

This follows the multiplication shape the file already uses for the full-day amount: a DoubleCy rate times a Time, then times a double. It avoids dividing a Time value, which the file never does. The rate is still taken per day, so a rate change inside the absence is still reflected. dniNieobecnosci cannot be zero when the share is computed, because the loop body only runs for a day that exists in ob.Okres.

For the three-day, six-hour example at rate 50, each day now adds 50 * 6 / 3 = 100, so the total is 300. If the same absence runs from the last day of one month into the next two, only the one day in the previous month counts, adding 100. Before, that single day added the full 300.

The full-day amount of 8 hours at the employee's fraction, or zero when the employee has no record for the day, is currently written out twice. One copy uses d and one uses wyp.Okres.To, and each copy calls StawkaZaszeregowaniaNorm1h a second time just to build it. I am moving that formula into a private static WartoscDnia that takes the employee, the date and the already computed rate. Its comment carries the existing worked example, 50 * 8 * 1 = 400. Both branches call it, so the rate lookup happens once per day or per settlement.

The settlement branch keeps its arithmetic. Full days multiply the day value at wyp.Okres.To by wyp.Dni, and partial ones use the rate times wyp.Czas. The intermediate czas and dni variables and the sum of two products, one of which is always zero, become a simple if on ob.Całodzienna(). A full day in the day branch gives the same result as before, because the old formula added stawkiSzczegolne * Time.Zero plus the day value times one.

One edge case changes on purpose. Take a listed absence whose days all lie before the previous month but whose settlement is dated this month. It used to be priced through the settlement and now adds nothing. That follows from the rule that listed definitions are priced by days only, so I say so in the comment above the branch choice. Maternity leave is still skipped before either branch. For unlisted definitions the settlement branch gives the same amounts as today.

The public surface does not change. WartoscCr keeps its signature and return type, Podstawa and Wartosc stay empty, and WypElementWgGuid is untouched. HonAut still adds the result of WartoscCr to its running total. The tests still construct the class with an employee and a definition and call WartoscCr with a fresh WypSkladnik. Only the amounts differ, and only in the two overcounting cases and the edge case above.

A test should pin down three cases. First, a settled two-day full-day absence of a listed definition at rate 50 and full time should give 800, not 1600. Second, a three-day partial absence of six hours inside the previous month should give 300, and a single-day partial one should still give 300. Third, a settled full-day absence of an unlisted definition should still be priced from wyp.Dni at the rate on wyp.Okres.To, as it is today.

@@ -64,40 +64,38 @@
                 continue;
             }
 
+            // Absences of the listed definitions are priced by their days in the previous month
+            // only, even when settled; settled absences of all other definitions are priced from
+            // their settlement elements dated in the month of element.Data. No absence adds
+            // through both branches.
             if (guids.Contains(ob.Definicja.Guid))
             {
+                // A partial absence's Czas is spread evenly over all days of its Okres, so each
+                // day in the previous month adds only its share: 6 hours over 3 days at rate 50
+                // gives 50 * 6 / 3 = 100 per day.
+                int dniNieobecnosci = 0;
+                foreach (Date d in ob.Okres)
+                {
+                    dniNieobecnosci++;
+                }
+
                 foreach (Date d in ob.Okres)
                 {
                     if (periodWyplaty.Contains(d))
                     {
-                        DoubleCy stawkiSzczegolne = StawkaZaszeregowaniaNorm1h(d);
-                        // A full day is priced as 8 hours at the employee's fraction on that day,
-                        // or zero when no employee record exists for it: rate 50 at full time
-                        // gives 50 * 8 * 1 = 400.
-                        DoubleCy razemZnormalnymCzasem = (StawkaZaszeregowaniaNorm1h(d) * new Time(8, 0) * (element.Pracownik[d] == null ? 0 : (double)element.Pracownik[d].Etat.Wymiar));
-                        Time czas = Time.Zero;
-                        int dni = 0;
-
-                        // Each day adds either one full day or, for a partial absence, the
-                        // absence's whole Czas at the hourly rate.
+                        DoubleCy stawka = StawkaZaszeregowaniaNorm1h(d);
                         if (ob.Całodzienna())
                         {
-                            dni++;
+                            result += WartoscDnia(element.Pracownik, d, stawka);
                         }
                         else
                         {
-                            czas = ob.Czas;
+                            result += stawka * ob.Czas * (1.0 / dniNieobecnosci);
                         }
-
-                        result += stawkiSzczegolne * czas + razemZnormalnymCzasem * dni;
-
                     }
                 }
             }
-
-            // Settled absences are priced again from their settlement elements dated in the month
-            // of element.Data, so one absence may add through both branches.
-            if (ob.IsRozliczona)
+            else if (ob.IsRozliczona)
             {
                 foreach (WypElement wyp in ob.Rozliczenia)
                 {
@@ -105,26 +103,28 @@
                     {
                         // The rate and fraction come from the end of the settlement's period; full
                         // days multiply by wyp.Dni, and partial ones use wyp.Czas.
-                        DoubleCy stawkiSzczegolne = StawkaZaszeregowaniaNorm1h(wyp.Okres.To);
-                        DoubleCy razemZnormalnymCzasem = (StawkaZaszeregowaniaNorm1h(wyp.Okres.To) * new Time(8, 0) * ((element.Pracownik[wyp.Okres.To] == null) ? 0 : (double)element.Pracownik[wyp.Okres.To].Etat.Wymiar));
-                        Time czas = Time.Zero;
-                        int dni = 0;
+                        DoubleCy stawka = StawkaZaszeregowaniaNorm1h(wyp.Okres.To);
                         if (ob.Całodzienna())
                         {
-                            dni = wyp.Dni;
+                            result += WartoscDnia(element.Pracownik, wyp.Okres.To, stawka) * wyp.Dni;
                         }
                         else
                         {
-                            czas = wyp.Czas;
+                            result += stawka * wyp.Czas;
                         }
-
-                        result += stawkiSzczegolne * czas + razemZnormalnymCzasem * dni;
                     }
                 }
             }
         }
 
         return (Currency)result;
+    }
+
+    // A full day is priced as 8 hours at the employee's fraction on that day, or zero when no
+    // employee record exists for it: rate 50 at full time gives 50 * 8 * 1 = 400.
+    private static DoubleCy WartoscDnia(Pracownik pracownik, Date data, DoubleCy stawka)
+    {
+        return stawka * new Time(8, 0) * (pracownik[data] == null ? 0 : (double)pracownik[data].Etat.Wymiar);
     }
 
     public List<WypElement> WypElementWgGuid(WypElement element, WypSkladnik skladnik, List<Guid> guids)
